Copying an event fails with an ArgumentNullException when one of its text fields, such as CardNumber or EventCode, is null. The error only describes a null string argument. It says neither which of the nine fields was null nor which event was being copied, so whoever reads the log has to guess which driver left what unset.

The failure should name the offending field and describe the event. It should stay an ArgumentNullException, so existing handlers keep working; its parameter name and message text may change. A null DeviceUnid must still copy as null, and valid events must copy as today.

The copy constructor passes nine string properties, from EventID to PersonnelID, straight to String.Copy. That method rejects null with an ArgumentNullException, but the exception describes String.Copy's own argument. Nothing in it relates to UEventArgs. All nine calls fail in exactly the same way, so the exception text cannot tell a null CardNumber from a null Data1. A stack trace leads to the constructor, but without line information, which a deployed build probably lacks, it goes no further than that.

This matters because the mistake is made far from where it surfaces. The properties have public setters, and drivers fill them from whatever the hardware or its API returns. The Z9 controller code builds a predefined event and then copies it before adjusting the address for each input. If some earlier step puts a null in a field, the copy is the first thing to complain, and by then the useful facts are the field and the event. Both are at hand in the constructor and both are lost.

I want to keep null as a failure. Turning it into an empty string would silence the error, but it would also make the copy differ from its source and hide the driver's bug, and the comment on these fields already states that a null makes copying throw. I also want to keep the exception type. ArgumentException might describe a bad property on a non-null argument a little better, but a handler that catches ArgumentNullException today would stop matching. So the type stays and only its contents improve.

The check belongs in one small private helper, CopyField, which takes the source event, the value and the field name. Repeating a test nine times in the constructor would bury the assignments. Passing the name through nameof keeps it right if a property is ever renamed. I use the field name as the exception's parameter name, although it is not literally a constructor parameter: giving copyFrom there would claim that the event itself is null, which is false and would send the reader the wrong way. For the event I rely on its own ToString, so the message describes it in the same form as any other place that prints it.

Take an event with ControllerID 1, SubControllerID 2, DeviceID 5 and CardNumber null. Under the present lines, EventID to FacilityCode copy, then String.Copy throws about its own null argument. Under the new lines the exception is thrown at the same point, its ParamName is CardNumber, and its message begins "Cannot copy event, CardNumber is null." followed by the event's ToString text. With CardNumber set to "12345" and the other fields non-null, both versions produce a copy holding "12345", because the helper ends in the same String.Copy call.

If several fields are null, only the first in assignment order is named, so a null EventID hides a null PersonnelID until the first is fixed. Collecting every null name would need a separate pass before the assignments, and I do not think that is worth it here. DeviceUnid keeps its own conditional and still copies null as null. A null copyFrom still fails on the first property read, as it does now; that is a different mistake, and I leave it alone.

Two comments need to follow the code. The one on the string fields credits String.Copy with the exception, and the one above DeviceUnid calls it the only string field checked before copying, which stops being true. It is now the only one allowed to be null. The constructor's documentation should also state the exception, since callers can rely on it.

Tests should null each of the nine fields in turn and assert an ArgumentNullException whose ParamName is that property's name. The EventCode case deserves particular attention, because ToString probably prints that field and must cope with null while the message is being built. Two more cases should pin that a null DeviceUnid copies without error and that a fully populated event copies every string unchanged.

@@ -30,9 +30,9 @@
         public String DeviceUnid { get; set; }
 
         /// <summary>
-        /// Every string field starts empty rather than null, since the copy constructor's
-        /// String.Copy throws ArgumentNullException on null; setting one of them to null makes
-        /// copying throw.
+        /// Every string field from here on starts empty rather than null, since the copy
+        /// constructor does not accept null in them; setting one of them to null makes copying
+        /// throw an ArgumentNullException that names the field.
         /// </summary>
         public string EventID { get; set; } = String.Empty;
         public string EventCode { get; set; } = string.Empty;
@@ -53,6 +53,10 @@
         /// <summary>
         /// Performs this class deep copy. Use this to perform true copy rather than new reference
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A string field other than DeviceUnid is null. ParamName holds the name of the first such
+        /// field and the message describes the event.
+        /// </exception>
         public UEventArgs(UEventArgs copyFrom)
         {
             this.ControllerID = copyFrom.ControllerID;
@@ -60,19 +64,19 @@
             this.DeviceID = copyFrom.DeviceID;
             this.EventTime = copyFrom.EventTime;
             this.UnixTimeMillis = copyFrom.UnixTimeMillis;
-            // DeviceUnid has no default and may be null, so it is the only string field checked
-            // before copying.
+            // DeviceUnid has no default and may be null, so it is the only string field whose null
+            // is copied rather than rejected.
             this.DeviceUnid = copyFrom.DeviceUnid == null ? null : String.Copy(copyFrom.DeviceUnid);
 
-            this.EventID = String.Copy(copyFrom.EventID);
-            this.EventCode = String.Copy(copyFrom.EventCode);
-            this.Data1 = String.Copy(copyFrom.Data1);
-            this.Data2 = String.Copy(copyFrom.Data2);
-            this.IPAddress = String.Copy(copyFrom.IPAddress);
-            this.CredentialID = String.Copy(copyFrom.CredentialID);
-            this.FacilityCode = String.Copy(copyFrom.FacilityCode);
-            this.CardNumber = String.Copy(copyFrom.CardNumber);
-            this.PersonnelID = String.Copy(copyFrom.PersonnelID);
+            this.EventID = CopyField(copyFrom, copyFrom.EventID, nameof(EventID));
+            this.EventCode = CopyField(copyFrom, copyFrom.EventCode, nameof(EventCode));
+            this.Data1 = CopyField(copyFrom, copyFrom.Data1, nameof(Data1));
+            this.Data2 = CopyField(copyFrom, copyFrom.Data2, nameof(Data2));
+            this.IPAddress = CopyField(copyFrom, copyFrom.IPAddress, nameof(IPAddress));
+            this.CredentialID = CopyField(copyFrom, copyFrom.CredentialID, nameof(CredentialID));
+            this.FacilityCode = CopyField(copyFrom, copyFrom.FacilityCode, nameof(FacilityCode));
+            this.CardNumber = CopyField(copyFrom, copyFrom.CardNumber, nameof(CardNumber));
+            this.PersonnelID = CopyField(copyFrom, copyFrom.PersonnelID, nameof(PersonnelID));
             this.Source = copyFrom.Source;
             // The new dictionary keeps the source's comparer, so key matching stays the same; a
             // null dictionary stays null.
@@ -81,6 +85,21 @@
 
         public UEventArgs()
         { 
+        }
+
+        /// <summary>
+        /// Copies one string field of copyFrom. A null value throws an ArgumentNullException that
+        /// names the field and describes the event it belongs to.
+        /// </summary>
+        private static string CopyField(UEventArgs copyFrom, string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName,
+                    string.Format("Cannot copy event, {0} is null. {1}", fieldName, copyFrom.ToString()));
+            }
+
+            return String.Copy(value);
         }
 
         public override string ToString()
